The IP converter window gives almost no guidance. The address box's only hint is its placeholder, which vanishes as soon as the user starts typing. The CIDR spinner says nothing about what the number means or its 0–32 range. The four octet boxes refuse typing and never say why.

Each input and result field should explain itself: a short hint when the mouse rests on it, a fuller explanation when F1 is pressed on it, and a visible line on the form telling users these hints exist. The layout and behaviour should otherwise stay as they are.

The form builds a small converter screen in `InitializeComponent`. There is an address text box `e_ip` with the placeholder "ex : 192.168.0.0", a `cidr` spinner whose `Maximum` is 32, and a "Convertir" button. Below them, under the caption "Conversion IP en binaire", sit four text boxes `octet_1` to `octet_4`. All four are `ReadOnly` and carry only the placeholders "Octet 1" to "Octet 4". The only text that explains anything is in the placeholders and the three captions `lab_ip`, `lab_cidr` and `lab_convert`.

That gives the user very little. The address placeholder is the only example of the expected format, and it disappears the moment a character is typed, so a user who makes a mistake can no longer see it. The caption "CIDR" and a spinner capped at 32 assume the user already knows prefix notation. The octet boxes look like inputs, but they are read-only, and nothing says they hold one byte of the address in binary or which bits each one covers. The gap comes from the form having no help mechanism at all. `InitializeComponent` goes straight to creating the quitter button and never sets up a component container or any help provider.

WinForms offers two standard answers, and both fit this form without any new code-behind. A `ToolTip` shows a short hint after the pointer rests on a control. A `HelpProvider` shows a popup text when F1 is pressed while a control has focus. Neither needs an event handler. I only configure them here, so the change stays inside the layout method and the form's logic is untouched. That matters because the handlers such as `convert_Click` and `e_ip_TextChanged` probably live in the code-behind, and I do not want to touch them for a presentation concern.

I considered the other direction the file suggests: making the placeholders longer, or adding more captions next to every field. Longer placeholders still vanish on typing, and the read-only octet boxes will show their converted values, which hide the placeholder there too. Extra permanent captions would crowd a fixed 800 by 450 client area where every row is already used at y 118, 157, 241 and 288. Hover hints and F1 popups take no layout space, so they suit a fixed layout better.

The tooltip should be created the way the designer does it, with `new System.Windows.Forms.ToolTip(this.components)`. That means `this.components` must actually be assigned a `System.ComponentModel.Container` at the very top of `InitializeComponent`. Today that field stays null. The form's `Dispose` override probably already calls `components.Dispose()` only when the field is non-null, which is the standard pattern. Once the container exists, the tooltip gets released with the form at no extra cost. The `HelpProvider` is created on its own, as the designer does for that component.

I give the tooltip its own section in the same style as the existing ones, with the blank comment lines and the name. I set `AutoPopDelay` to 8000 so the longer hints stay readable, `InitialDelay` to 400, `ReshowDelay` to 100, `ShowAlways` to true, and an information icon with the title "Aide". `ShowAlways` matters because the hints should still appear when another window briefly has focus. I place all `SetToolTip` calls inside that section rather than scattering them over each control's block. That keeps the help texts in one place, where a maintainer can read them together and keep them consistent.

The short hints cover the address box and its caption, the CIDR spinner and its caption, the convert button, the results caption, each octet box and the quit button. Each octet hint states its bit range: 1 to 8, 9 to 16, 17 to 24 and 25 to 32. That range follows directly from four consecutive bytes of a 32-bit address, matching the spinner's `Maximum` of 32. I leave out the suivant button because nothing in these lines says where it leads, and a guessed hint would be worse than none.

The F1 texts say more. For the address, they say it is four numbers from 0 to 255 separated by points, repeating the placeholder's example. For the CIDR, they say it counts the network bits from the left and lies between 0 and 32, which agrees with the spinner's limits. For the convert button, they say where the result appears. For each octet box, they say the field is read-only and which bits it shows. `SetShowHelp(..., true)` goes next to each `SetHelpString` so the intent is explicit, as the designer would write it.

Hints that nobody knows about are not much help, so I also add a discreet label `lab_aide` in the free band between the octet row and the buttons. The octet boxes end at y 319 and the buttons start at y 404, so y 350 fits cleanly. It uses `SystemColors.GrayText` so it reads as secondary. It is `AutoSize`, like the other labels, and gets `TabIndex` 14, after `lab_slach`'s 13. Like every other control, it needs a `Controls.Add` call in the form section, or it would never appear. I insert that call next to the existing `lab_slach` one.

All new strings follow the file's quoting style. Apostrophes are escaped as `\'`, as in "Convertisseur d\'IP", and the texts are in French like every other visible string on the form.

Take a concrete case. Today a user types "192.168.1" into `e_ip`: the placeholder is gone, and hovering or pressing F1 on the box shows nothing. With the new lines, hovering the box for 400 milliseconds shows a tooltip titled "Aide" reading "Adresse IPv4 en notation décimale pointée, ex : 192.168.0.0". Pressing F1 with the box focused pops up the four-numbers explanation. In a second case, focusing `octet_3` and pressing F1 does nothing today. Afterwards, it shows that the field is read-only and holds the third byte, bits 17 to 24.

There are a few edge cases. The octet boxes are `ReadOnly`, not disabled, so they still receive mouse hover and keyboard focus; tooltips and F1 help work on them. A disabled control would not show a tooltip, but none of these is disabled in these lines. For the `cidr` spinner, the focused child is its inner edit area. WinForms probably passes the help request up to the spinner, but that still has to be checked by pressing F1 in it. Labels cannot take focus, so they get only tooltips and no F1 text, which is why I register help strings only on the focusable controls.

Nothing else should change. No existing control's location, size, tab index, text or handler is modified, and the window title and startup behaviour stay as they are. Callers keep constructing the form with `new Form1()`, and the program still passes it to `Application.Run`. The tests that build the form directly, or through an `Open` helper with an input like "10.0", only gain extra controls and components, which should not affect their assertions.

A test should pin the guidance down. It can construct the form and find `lab_aide` by name among `Controls` to confirm it is present and visible. It can also reach the private tooltip and help provider, probably through reflection, and assert that `GetToolTip` on the `e_ip` control is not empty. It should likewise check that `GetHelpString` on each octet box mentions its own bit range, so a later reshuffle of the boxes cannot silently mislabel them.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lab_titre;
         private System.Windows.Forms.Label lab_slach;
+        private System.Windows.Forms.Label lab_aide;
+        private System.Windows.Forms.ToolTip infobulle;
+        private System.Windows.Forms.HelpProvider aide_f1;
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -30,6 +33,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.quitter = new System.Windows.Forms.Button();
             this.suivant = new System.Windows.Forms.Button();
             this.octet_1 = new System.Windows.Forms.TextBox();
@@ -45,6 +49,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lab_titre = new System.Windows.Forms.Label();
             this.lab_slach = new System.Windows.Forms.Label();
+            this.lab_aide = new System.Windows.Forms.Label();
+            this.infobulle = new System.Windows.Forms.ToolTip(this.components);
+            this.aide_f1 = new System.Windows.Forms.HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.cidr)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -206,11 +213,59 @@
             this.lab_slach.TabIndex = 13;
             this.lab_slach.Text = "/";
             // 
+            // lab_aide
+            // 
+            this.lab_aide.AutoSize = true;
+            this.lab_aide.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lab_aide.Location = new System.Drawing.Point(35, 350);
+            this.lab_aide.Name = "lab_aide";
+            this.lab_aide.Size = new System.Drawing.Size(640, 25);
+            this.lab_aide.TabIndex = 14;
+            this.lab_aide.Text = "Survolez un champ pour une infobulle, ou appuyez sur F1 pour plus d\'aide.";
+            // 
+            // infobulle
+            // 
+            this.infobulle.AutoPopDelay = 8000;
+            this.infobulle.InitialDelay = 400;
+            this.infobulle.ReshowDelay = 100;
+            this.infobulle.ShowAlways = true;
+            this.infobulle.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.infobulle.ToolTipTitle = "Aide";
+            this.infobulle.SetToolTip(this.lab_ip, "Adresse IPv4 en notation décimale pointée, ex : 192.168.0.0");
+            this.infobulle.SetToolTip(this.e_ip, "Adresse IPv4 en notation décimale pointée, ex : 192.168.0.0");
+            this.infobulle.SetToolTip(this.lab_cidr, "Nombre de bits de la partie réseau (0 à 32)");
+            this.infobulle.SetToolTip(this.cidr, "Nombre de bits de la partie réseau (0 à 32)");
+            this.infobulle.SetToolTip(this.convert, "Convertit l\'adresse saisie en binaire");
+            this.infobulle.SetToolTip(this.lab_convert, "Résultat de la conversion, un champ par octet");
+            this.infobulle.SetToolTip(this.octet_1, "1er octet de l\'adresse en binaire (bits 1 à 8)");
+            this.infobulle.SetToolTip(this.octet_2, "2e octet de l\'adresse en binaire (bits 9 à 16)");
+            this.infobulle.SetToolTip(this.octet_3, "3e octet de l\'adresse en binaire (bits 17 à 24)");
+            this.infobulle.SetToolTip(this.octet_4, "4e octet de l\'adresse en binaire (bits 25 à 32)");
+            this.infobulle.SetToolTip(this.quitter, "Ferme l\'application");
+            // 
+            // aide_f1
+            // 
+            this.aide_f1.SetHelpString(this.e_ip, "Saisissez une adresse IPv4 : quatre nombres de 0 à 255 séparés par des points, par exemple 192.168.0.0.");
+            this.aide_f1.SetShowHelp(this.e_ip, true);
+            this.aide_f1.SetHelpString(this.cidr, "Le CIDR indique combien de bits, en partant de la gauche, forment la partie réseau de l\'adresse. Il est compris entre 0 et 32.");
+            this.aide_f1.SetShowHelp(this.cidr, true);
+            this.aide_f1.SetHelpString(this.convert, "Lance la conversion de l\'adresse saisie ; le résultat s\'affiche dans les champs Octet 1 à Octet 4.");
+            this.aide_f1.SetShowHelp(this.convert, true);
+            this.aide_f1.SetHelpString(this.octet_1, "Champ en lecture seule : premier octet de l\'adresse converti en binaire (bits 1 à 8).");
+            this.aide_f1.SetShowHelp(this.octet_1, true);
+            this.aide_f1.SetHelpString(this.octet_2, "Champ en lecture seule : deuxième octet de l\'adresse converti en binaire (bits 9 à 16).");
+            this.aide_f1.SetShowHelp(this.octet_2, true);
+            this.aide_f1.SetHelpString(this.octet_3, "Champ en lecture seule : troisième octet de l\'adresse converti en binaire (bits 17 à 24).");
+            this.aide_f1.SetShowHelp(this.octet_3, true);
+            this.aide_f1.SetHelpString(this.octet_4, "Champ en lecture seule : quatrième octet de l\'adresse converti en binaire (bits 25 à 32).");
+            this.aide_f1.SetShowHelp(this.octet_4, true);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.lab_aide);
             this.Controls.Add(this.lab_slach);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lab_convert);
